The start-up configuration reader and writer gives no diagnostics at all. When appstartu.conf holds a value it does not recognise, such as an unknown run environment or an update flag that is neither true nor false, the value is quietly replaced by a default. When the appstart element has too few children, the only sign is a bare null-reference error. Nothing records which settings were read, which version was written back, or why the environment became "run". Malformed or altered settings should leave a readable trace, and what is read and saved should stay exactly as it is today.

Both methods work by position. GetConfigInfo takes the system name and web URI from the first two attributes of the first child of appstart in appstart.conf, and the application path from the second child. It then reads appstartu.conf by child index 0 to 3 for environment, version, update flag and backup path. UpdateConfig clears the appstart element, rebuilds the four children in that order and saves. Neither method reports anything about what it does. When something is odd, the caller gets either a silently defaulted value or an exception with no context.

There are three quiet defaults. In GetConfigInfo, an environment text that is not "run", "train" or "test" after trimming and lowercasing leaves ret.Environment untouched. An UpdateState text that is not "true" or "false" leaves the flag at its default. In UpdateConfig, any Environment other than "0" or "1" is written as "run". Each default is deliberate and the comments say so, but nobody running the launcher can tell that it happened. The structural failure is worse. If appstartu.conf has no appstart element, or fewer than four children, xnl.Item(0) or ChildNodes.Item(n) returns null and the next property access throws. Nothing says which file was involved or how many children were found.

I want diagnostics and no change in behaviour. That rules out the approach the code seems to invite, which is throwing a descriptive exception when the child count is short. Doing that would change which exception callers see, and the task asks for the same results, defaults and exceptions as today. I will emit trace messages instead and let the existing accesses fail exactly as they do now.

For the output I use System.Diagnostics.Trace with a fixed category, through one small private static helper. That keeps every call site short, keeps the category in one place, and sends messages to whatever listeners the host process configures. The class currently imports only System and System.Xml, so the System.Diagnostics import is needed. Trace.WriteLine is compiled in when TRACE is defined, which is the normal setting for both debug and release builds.

In GetConfigInfo I log the three values taken from appstart.conf just before appstartu.conf is loaded. If the later indexing fails, the log then shows that the first file was read. After the appstart elements of appstartu.conf are fetched, I check the structure before any indexing happens. If xnl.Count is zero, I log that no appstart element exists. Otherwise, if ChildNodes.Count is below 4, I log the actual count and the four names that are expected. This check must not index into anything it has not verified, or it would create its own null-reference failure. That is why the count test comes first and the child count is only read in the else branch. Afterwards the original lines run unchanged and throw as before. One edge case is that comment nodes count as children. A count of 4 or more therefore does not prove the layout is right, but a count below 4 always means the later indexing will fail.

The environment chain gains a final else that records the unrecognised text, lowercased and trimmed since that is what was compared, and notes that Environment stays empty and will be saved as run. The UpdateState chain gains a matching else that says the flag keeps its default. The existing comments above both chains stay true. After BackupPath is read, one summary line records the resulting Environment, CurMajorSysVer, UpdateState and BackupPath.

In UpdateConfig I add the logging just before doc.Save and leave the element-building code alone. The warning repeats the existing test: if info.Environment is not "0", not "1" and also not "2", I log that it is being saved as run. Excluding "2" matters, because GetConfigInfo maps "run" to "2", and the normal round trip should not produce a warning. The version choice is logged in the same form as the existing branch. When LatestMajorSysVer is empty, the message says the current version is kept. Otherwise it shows the move from CurMajorSysVer to LatestMajorSysVer. A last line records UpdateState and BackupPath. I build these messages from info rather than by indexing xn's children, so the logging depends on nothing the method did not just compute.

Two examples. Suppose appstartu.conf contains RunEnvironment "Production" and UpdateState "yes". Today GetConfigInfo returns an empty Environment and UpdateState false, with no output, and the next UpdateConfig writes "run". With the new code the return values are the same, but the trace shows unrecognized RunEnvironment 'production', unrecognized UpdateState 'yes', and a summary with an empty Environment. The later save also logs that the empty Environment is saved as run. Now suppose appstart holds only RunEnvironment and MajorSysVersion. Today the read of Item(2).InnerText throws a NullReferenceException. Afterwards it still throws at the same place, but a message saying appstart has 2 children, expected 4, comes just before it.

A test should point a trace listener at a collecting sink and run GetConfigInfo on a few fixture pairs. With valid files the returned ConfigInfo should be unchanged and only informational lines should appear. An unknown environment and an unknown flag should each produce their warning. A two-child appstart should produce the count warning and the same exception type as before. For UpdateConfig, Environment "2" should produce no warning, an empty Environment should produce one, and the saved file should match byte for byte what the old code writes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Xml;
+using System.Diagnostics;
 
 namespace EUSStart
 {
@@ -14,6 +15,12 @@
 	{
 		public xmlConfig()
 		{
+		}
+
+		// Diagnostic output for reading and writing the start-up settings; goes to the configured trace listeners.
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, "EUSStart.xmlConfig");
 		}
 
 		public void UpdateConfig(ConfigInfo info)
@@ -65,6 +72,14 @@
 			xe.InnerText		=	info.BackupPath;
 			xn.AppendChild(xe);
 
+			// Record what is about to be written so a surprising appstartu.conf can be traced back to its inputs.
+			if(info.Environment.CompareTo("0")!=0 && info.Environment.CompareTo("1")!=0 && info.Environment.CompareTo("2")!=0)
+				Log("UpdateConfig: unrecognized Environment '"+info.Environment+"', saving as run");
+			if(info.LatestMajorSysVer.Length==0)
+				Log("UpdateConfig: no new version, keeping MajorSysVersion "+info.CurMajorSysVer);
+			else
+				Log("UpdateConfig: MajorSysVersion "+info.CurMajorSysVer+" -> "+info.LatestMajorSysVer);
+			Log("UpdateConfig: UpdateState="+info.UpdateState+", BackupPath="+info.BackupPath);
 			doc.Save("appstartu.conf");
 
 		}
@@ -82,8 +97,14 @@
 			ret.WebURI				=	xnl.Item(0).ChildNodes.Item(0).Attributes.Item(1).InnerText;
 			ret.App					=	xnl.Item(0).ChildNodes.Item(1).InnerText;
 			
+			Log("GetConfigInfo: appstart.conf MajorSysName="+ret.MajorSysName+", WebURI="+ret.WebURI+", App="+ret.App);
 			doc.Load("appstartu.conf");
 			xnl						=	doc.GetElementsByTagName("appstart");
+			// Only reports the problem; the positional reads below still fail as before.
+			if(xnl.Count==0)
+				Log("GetConfigInfo: appstartu.conf has no appstart element");
+			else if(xnl.Item(0).ChildNodes.Count<4)
+				Log("GetConfigInfo: appstartu.conf appstart has "+xnl.Item(0).ChildNodes.Count+" children, expected 4 (RunEnvironment, MajorSysVersion, UpdateState, BackupPath)");
 
 			item					=	xnl.Item(0).ChildNodes.Item(0).InnerText;
 			item					=	item.Trim();
@@ -95,6 +116,8 @@
 				ret.Environment		=	"1";
 			else if(item.CompareTo("test")==0)
 				ret.Environment		=	"0";
+			else
+				Log("GetConfigInfo: unrecognized RunEnvironment '"+item+"', Environment left empty (saved as run on next update)");
 
 			ret.CurMajorSysVer		=	xnl.Item(0).ChildNodes.Item(1).InnerText;
 			// Always starts empty here; only WebDownLoad fills it.
@@ -108,8 +131,11 @@
 				ret.UpdateState			=	false;
 			else if(item.CompareTo("true")==0)
 				ret.UpdateState			=	true;
+			else
+				Log("GetConfigInfo: unrecognized UpdateState '"+item+"', flag left at its default");
 			
 			ret.BackupPath			=	xnl.Item(0).ChildNodes.Item(3).InnerText;
+			Log("GetConfigInfo: Environment="+ret.Environment+", CurMajorSysVer="+ret.CurMajorSysVer+", UpdateState="+ret.UpdateState+", BackupPath="+ret.BackupPath);
 
 			return ret;
 		}
